Products that raise PropertyChanged with a null or empty property name are ignored by the renderer. By the usual convention such a notification means every property may have changed, so the product's fragment and outline commands go stale. The renderer should treat it as a full refresh.

IfcProduct_PropertyChanged dispatches on e.PropertyName. "IsSelected" and "IsMouseOver" can only drop outline commands. "IsRendering", "Emphasis", "ModelMatrix" and "DistanceFromCamera" rebuild the product through AddIfcProduct and refresh its outlines. Any other name falls through the switch. The convention for INotifyPropertyChanged is that a null or empty PropertyName means all properties changed, and that case also falls through. Raising new PropertyChangedEventArgs(null) after a batch update therefore leaves the buckets untouched. The product keeps commands built with its old matrix, emphasis and visibility, and it keeps outlines even if it is no longer selected or hovered.

I handle this before the switch rather than adding a case, because a string switch treats "" and null as separate cases and both need the same work. The work has to cover both halves of the handler. First it drops the subscription and calls AddIfcProduct, as the rebuild case does, since AddIfcProduct subscribes the handler again. Then it handles the outlines differently from the rebuild case. That case removes outline commands only when the product is still selected or hovered. Here the selection state may itself be what changed, so the commands are removed unconditionally and re-added only if IsSelected or mouseOver still holds. RemoveProductCommand is already called for products that may not be in a bucket, so it is probably a no-op when nothing is stored. The method returns afterwards so the switch never sees the empty name. The summary comment describes which notifications rebuild what, so it gains a sentence about the nameless case.

A test should raise PropertyChanged with null and with "" and check three cases. A moved product's fragment commands carry the new matrix. A product that was selected and is now deselected has no entry in the selected bucket. A product that is still hovered gets its mouse-over outline back exactly once.

For example, take a selected product whose ModelMatrix and IsSelected were both changed, followed by one nameless notification. Today nothing happens: the old fragment commands and the selection outline stay. With the new lines the fragments are rebuilt, the selection outline is removed, and because IsSelected is now false it is not re-added.

@@ -10,7 +10,8 @@
         /// Keeps the buckets in step with a product. A command holds the visibility, material, matrix
         /// and camera distance it was built with, so a change to any of them rebuilds the product's
         /// fragment commands (in the bucket AddIfcProduct chose) and its outline commands. A product
-        /// that is no longer selected or hovered loses its outline commands.
+        /// that is no longer selected or hovered loses its outline commands. A notification without a
+        /// property name means every property may have changed, so it does both.
         /// </summary>
         protected void IfcProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -19,6 +20,19 @@
             var renderer = ifcProduct.RenderHost as BackendRendererViewport3DX;
             var renderContext = renderer?.RenderContext;
             var mouseOver = ifcProduct.Children.OfType<IfcProductMeshGeometryFragment3D>().Any(f => f.IsMouseHovering);
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // a null or empty name means every property may have changed, selection and hover included
+                ifcProduct.PropertyChanged -= IfcProduct_PropertyChanged;
+                AddIfcProduct(renderer, renderContext, ifcProduct);
+                _selectedIfcProductsCommandBucket.RemoveProductCommand(ifcProduct);
+                if (ifcProduct.IsSelected)
+                    AddSelectedIfcProduct(renderer, renderContext, ifcProduct);
+                _mouseOverIfcProductsCommandBucket.RemoveProductCommand(ifcProduct);
+                if (mouseOver)
+                    AddMouseOverIfcProduct(renderer, renderContext, ifcProduct);
+                return;
+            }
             switch (e.PropertyName)
             {
                 case "IsSelected":
